When someone edits a query in the SQL query dialog and confirms, the data source ends up holding a different query object, but the editor gives its host no way to get at it. The editor's SqlQuery property still refers to the query that was replaced, so host code has to search the data source again and cannot tell a confirmed edit from a cancelled one. The editor should expose the replacement query for reading and binding, and notify listeners with both old and new queries once the edit is committed. Cancelled or unfinished edits should report nothing, and SqlQuery should stay as it is.

When the wizard finishes, the editor takes the old query out of the data source's list and puts the wizard's query in at the same index, both through executeHelper.Transaction. The comment there gives the case exactly: with A, B, C and B edited, index 1 is removed and the new B goes in at 1. The wizard's query sits in a local variable named query, and nothing in these lines hands it on to whoever hosts the editor.

The gap comes from the SqlQuery property. The lines right after the insertion still read SqlQuery.Name, so the property keeps holding the query being replaced. A host that reads it after the dialog closes gets an object that has just been taken out of the list. Nor does the editor say which way the dialog ended: CommitChanges either commits or rolls back and then simply returns.

The tempting shortcut is to assign the new query to SqlQuery. I don't want that. It is an input with a public setter, and hosts probably bind it, so writing to it from inside the editor could push a value back into their view models or displace the binding. Existing hosts would also see a property change they do not see today. A separate output leaves the input alone.

I therefore add a read-only dependency property, EditedSqlQuery, registered the same way as DataSourceWizardSettings beside it, and an event, SqlQueryEdited. The property suits XAML that uses the editor as a binding source. The event supplies the moment, and its arguments carry OldQuery and NewQuery, so a handler can swap one for the other in its own structures without any lookup. The property alone would leave code-behind watching for changes, and the event alone would give bindings nothing to read.

Timing matters most here. The wizard finishing is not the end of the edit, because the replacement is still only a step in an open transaction that CommitChanges may roll back. Raising the event straight after InsertItem could announce a query that vanishes a moment later. So at that point I only record the pair in pendingEdit, and CommitChanges publishes it after executeHelper.Commit() returns. If the commit throws, nothing is announced, which is correct.

Take the A, B, C example and close the window with a DialogResult of true. Under the present lines the transaction commits, the list holds A, new B, C, and the editor offers only SqlQuery, which is the old B. Under the new lines the list comes out the same and SqlQuery is still the old B, but EditedSqlQuery is the new B and SqlQueryEdited fires with OldQuery as the old B and NewQuery as the new one. Close the same dialog with a DialogResult of false or null and the transaction rolls back as before, EditedSqlQuery stays null and no event fires.

There is also the case where the window closes with true although the wizard never finished. CommitChanges commits today and will go on doing so, but pendingEdit is null then, so AnnounceEdit returns without touching the property or raising anything. That is the honest answer, since no query was replaced. Should the wizard finish more than once before the window closes, the last recorded pair wins, and its OldQuery is still whatever SqlQuery holds, because the editor does not overwrite that property here.

Inside AnnounceEdit I set EditedSqlQuery before raising the event, so a handler that reads the property from the sender sees the same object as NewQuery. If a handler throws, the commit has already happened and the property is already set, so the data is consistent even though the exception carries on to the closing code. CommitChanges looks at ActualWindow while it works, and it probably runs during the window's closing, so handlers should keep to light work and not count on the window being gone.

One thing still has to be checked: that the insert action places the very instance it receives into the list instead of a copy. InsertItem is handed query directly, so that is probably so, and NewQuery is then the object the data source holds. The rest is additive. The argument class is public because the event on a public control needs it, its two properties have private setters, and the order of remove, insert and schema storage is unchanged.

A test should pin four things. With a finished wizard and a true result, the event fires once, NewQuery is the same reference as the query now at the edited index, and EditedSqlQuery equals it inside the handler. With a finished wizard and a false or null result, there is no event and the property is null. With a true result and no finished wizard, there is again no event. And in every case SqlQuery still refers to the query the host supplied.

@@ -59,6 +59,8 @@
         static readonly DependencyPropertyKey DataSourceWizardSettingsPropertyKey;
         public static readonly DependencyProperty EditorProperty;
         static readonly DependencyPropertyKey EditorPropertyKey;
+        public static readonly DependencyProperty EditedSqlQueryProperty;
+        static readonly DependencyPropertyKey EditedSqlQueryPropertyKey;
         public static readonly DependencyProperty MessageBoxServiceTemplateProperty;
         /// <summary>
         /// Filled in by RegisterServiceTemplateProperty; DoWithMessageBoxService and
@@ -80,6 +82,7 @@
                 .RegisterReadOnly(d => d.ParameterService, out ParameterServicePropertyKey, out ParameterServiceProperty)
                 .RegisterReadOnly(d => d.ServicesRegistry, out ServicesRegistryPropertyKey, out ServicesRegistryProperty)
                 .RegisterReadOnly(d => d.DataSourceWizardSettings, out DataSourceWizardSettingsPropertyKey, out DataSourceWizardSettingsProperty)
+                .RegisterReadOnly(d => d.EditedSqlQuery, out EditedSqlQueryPropertyKey, out EditedSqlQueryProperty)
                 .RegisterAttachedReadOnly<DependencyObject, SqlQueryUITypeEditor>(d => GetEditor(d), out EditorPropertyKey, out EditorProperty, null, FrameworkPropertyMetadataOptions.Inherits);
             ServiceTemplatePropertyRegistrator.RegisterServiceTemplateProperty(registrator, d => d.MessageBoxServiceTemplate, out MessageBoxServiceTemplateProperty, out messageBoxServiceAccessor);
             ServiceTemplatePropertyRegistrator.RegisterServiceTemplateProperty(registrator, d => d.SplashScreenServiceTemplate, out SplashScreenServiceTemplateProperty, out splashScreenServiceAccessor);
@@ -134,6 +137,24 @@
             get { return (SqlQueryUITypeEditor)GetValue(EditorProperty); }
             private set { SetValue(EditorPropertyKey, value); }
         }
+        /// <summary>
+        /// The query that replaced SqlQuery in the data source; null until an edit is committed.
+        /// SqlQuery itself keeps referring to the replaced query.
+        /// </summary>
+        public SqlQuery EditedSqlQuery {
+            get { return (SqlQuery)GetValue(EditedSqlQueryProperty); }
+            private set { SetValue(EditedSqlQueryPropertyKey, value); }
+        }
+        /// <summary>
+        /// Raised after the transaction that replaces the query is committed; not raised on
+        /// rollback or when the wizard has not finished.
+        /// </summary>
+        public event EventHandler<SqlQueryEditedEventArgs> SqlQueryEdited;
+        /// <summary>
+        /// Recorded by OnWizardFinished and announced by CommitChanges; null while the wizard has
+        /// not finished.
+        /// </summary>
+        SqlQueryEditedEventArgs pendingEdit;
         protected void DoWithMessageBoxService(Action<IMessageBoxService> action) {
             messageBoxServiceAccessor(this, action);
         }
@@ -251,6 +272,8 @@
             // with B edited, index 1 is removed and the new B is inserted at 1.
             addRemoveActions.RemoveItem(executeHelper.Transaction, queryFinder, queryIndex);
             addRemoveActions.InsertItem(executeHelper.Transaction, queryFinder, query, queryIndex);
+            // Only recorded here: the transaction can still be rolled back when the window closes.
+            pendingEdit = new SqlQueryEditedEventArgs(SqlQuery, query);
             // Stores the wizard's schema for this query name on the data source.
             originalDataSource.SetResultSchemaPart(SqlQuery.Name, dataSourceModel.DataSchema);
             // Raises a component-changed notification for the data source's Queries property, so
@@ -271,11 +294,36 @@
         /// Only an explicit DialogResult of true commits; false or null rolls back.
         /// </summary>
         void CommitChanges() {
-            if(currentWindowService.ActualWindow.DialogResult == true)
+            if(currentWindowService.ActualWindow.DialogResult == true) {
                 executeHelper.Commit();
-            else
+                AnnounceEdit();
+            } else
                 executeHelper.Rollback();
         }
+        /// <summary>
+        /// Sets EditedSqlQuery before raising SqlQueryEdited, so handlers can read the new query
+        /// from either place. Does nothing when the wizard has not finished.
+        /// </summary>
+        void AnnounceEdit() {
+            if(pendingEdit == null)
+                return;
+            EditedSqlQuery = pendingEdit.NewQuery;
+            var handler = SqlQueryEdited;
+            if(handler != null)
+                handler(this, pendingEdit);
+        }
+    }
+
+    /// <summary>
+    /// Carries the query that was replaced and the query that took its place in the data source.
+    /// </summary>
+    public class SqlQueryEditedEventArgs : EventArgs {
+        public SqlQueryEditedEventArgs(SqlQuery oldQuery, SqlQuery newQuery) {
+            OldQuery = oldQuery;
+            NewQuery = newQuery;
+        }
+        public SqlQuery OldQuery { get; private set; }
+        public SqlQuery NewQuery { get; private set; }
     }
 
     /// <summary>
